The title-bar button paints its own image and caption, and that painting ignores settings every button has. TextImageRelation, TextAlign, RightToLeft and Enabled change nothing in what it draws, and a new Font does not resize it. A new caption or image that needs the same width is not repainted either.

Make the drawn content follow these settings at once, placed for the button's current size. Only the horizontal part of TextAlign needs to count, and image-above-text and text-above-image may look like the default. Buttons left on default settings must look as they do now.

The button draws everything in ButtonPaint, and every position used in that drawing is fixed beforehand in SetMenu. The image goes to xPad and yPad, which are 4 and 2 whenever an image is set, and the caption goes to imageX and imageY. The brush is always ControlText. So the inherited button properties that describe this kind of appearance can be set without complaint and have no effect on the image or caption. A disabled button in particular shows the same caption and image as an enabled one, which misleads the user.

There is a second gap in the same code. SetMenu sizes the button and stores coordinates, but nothing in the part I am rewriting asks for a repaint. The Text and Image4Button setters only store the value and call SetMenu. If the new caption leaves the final width and height as they were, nothing here tells Windows that the picture is stale. Swapping one image for another is the plainest case, since the room for an image depends only on size.Height. An Invalidate at the end of SetMenu closes that for every route into it.

The main decision is where the positions are worked out. Keeping them in SetMenu would mean running SetMenu whenever TextAlign or TextImageRelation changes, and the framework raises no change event for either. I could hide both properties with versions of my own, as this class does for Text, but a hidden property is bypassed when the button is handled through a Button reference. The framework does invalidate a button when either value changes. If the positions are computed during painting, the current values are picked up with no extra plumbing.

That splits the work cleanly. SetMenu keeps what affects size: the measured caption, the square image and the width reserved for it, now held in imageSpace because painting needs it as well. GetImageBounds and GetCaptionBounds derive positions from the current width and height when the button paints. One consequence is that a button resized after its last SetMenu gets its caption centred in the real size instead of the one stored earlier. I consider that right, and the request covers it.

Width does not depend on which side the image sits. The required width is imageSpace plus the caption plus 6 either way, so changing the side, the alignment or the reading direction never resizes the button. I keep the existing width rules exactly, including the image-plus-6 width when there is no text. Neighbouring buttons therefore probably need no new placement for those settings.

The font is different, because it changes the measured caption. I subscribe to FontChanged beside the existing SystemColorsChanged subscription and run SetMenu from it. A larger font can then widen the button, and a smaller one lets it shrink back towards the base size, since the width starts from that base on every run. Whatever lines these buttons up next to each other has to cope with a width that changes later, but the Text setter can already cause that, so it is probably handled. It is still worth checking with a font change at run time.

Take a button with size.Height 20, an image, and a caption measuring 60 by 13, where the base width is smaller than needed. Today iWidth is 17 and the width becomes 60 + 17 + 6, which is 83. The image is drawn at 4, 2 as a 14 pixel square. The caption goes to x = (83 - 60 - 17) / 2 + 17 - 1 = 19 and y = (20 - 13) / 2 - 1 = 2. With default settings the new code has a free area starting at 17 and 66 wide, so x is 17 + 3 - 1, again 19, and y is again 2.

Set TextImageRelation to TextBeforeImage on that same button. Today nothing moves. With the new code the free area starts at 0, the caption starts at x = 2 and ends at 62, and the image starts at 83 - 4 - 14 = 65. The two do not touch, and the width is still 83. This is the case that shows the 4 pixel edge distance has to be measured from the right edge when the image moves over, not merely added after the caption.

For alignment, take a caption 10 pixels wide with no image on a button 36 wide. Today it always starts at (36 - 10) / 2 - 1 = 12. The new code keeps 12 for the centred values, gives 2 for the left ones and 22 for the right ones. I carry over the existing one pixel shift to the left and up in all three, so that the default matches exactly. When the button is only as wide as its content, all three alignments give the same x, because the minimum width leaves 3 pixels on each side and nothing more.

I ignore the vertical part of TextAlign. A caption button has very little spare height: in the first example the text is 13 of 20 pixels. For the same reason there is no sensible way to stack image and caption, so ImageAboveText and TextAboveImage behave like Overlay, which is the framework's default and has to keep today's arrangement anyway. ImageBeforeText is that arrangement too.

Reading direction reverses both choices. The image goes to the right when exactly one of TextBeforeImage and right-to-left applies, and RtlTranslateContent swaps left and right alignment. DrawString needs the DirectionRightToLeft flag, so that punctuation and mixed text come out in the right order, and with that flag the x passed to it is the right end of the line. Passing the left coordinate would push the caption out of its area, so the right edge of the caption bounds is used there. A right-to-left button with only an image moves that image by one pixel, as the two margins differ by that much. That is simply the mirrored layout.

For the disabled look I considered ControlPaint.DrawImageDisabled, but it draws at the image's own size, while this button scales the image to a square. ToolStripRenderer.CreateDisabledImage gives a greyed copy that can be scaled like the normal one, and it matches what toolbars show. The copy is made on each paint while the button is disabled and disposed straight away. That is a small cost for one icon, and it avoids having to track when a stored copy goes out of date. The caption uses GrayText. I leave the enabled colour at ControlText and do not take up ForeColor, because ForeColor can be inherited from the parent and could recolour buttons that have asked for nothing.

Existing callers create the button, then set BackColor, Text and Image4Button. None of those members changes its name or type, and as they choose no alignment or image side they get the same positions as before. A form that runs right to left, or that disables the button, will see a difference, and that is the purpose of the work.

Tests should first pin the defaults: width and drawn positions with and without an image, compared with today's numbers. After that I want one case each for the image on the right, the three horizontal alignments, right-to-left with and without TextBeforeImage, and a font change that widens the button and then narrows it again. Rendering to a bitmap before and after toggling Enabled should show both image and caption change. A swap between two images on a button of unchanged size should cause a fresh Paint event.

@@ -5,21 +5,24 @@
 namespace BranoDor.ActiveButtons.Controls
 {
     /// <summary>
-    /// Title-bar button that draws itself in ButtonPaint. SetMenu recomputes the size and caption
-    /// position whenever the menu, text, image or system colours change.
+    /// Title-bar button that draws itself in ButtonPaint. SetMenu recomputes the size whenever the
+    /// menu, text, image, font or system colours change. The image and caption are placed on each
+    /// paint, from the current TextImageRelation, TextAlign and RightToLeft.
     /// </summary>
     public class ActiveButton : Button, IActiveMenuItem, IActiveItem
     {
         Size size;
-        int imageX;
-        int imageY;
+        // Distance of the image from the side edge it sits at, and from the top.
+        const int ImageEdgePad = 4;
+        const int ImageTopPad = 2;
+        // Least space on each side of the caption.
+        const int CaptionPad = 3;
         String text;
         Image image;
         /// <summary>
-        /// Image offset. It becomes 4 and 2 once SetMenu has run with an image set.
-        /// </summary>
-        int xPad = 0;
-        int yPad = 0;
+        /// Width reserved for the image, on whichever side it is drawn. 0 without an image.
+        /// </summary>
+        int imageSpace = 0;
         Size textSize;
         Size scaledSize;        
 
@@ -89,7 +92,7 @@
             set
             {
                 // The caption is kept in this field rather than Control.Text. Re-running layout
-                // widens the button to fit it.
+                // widens the button to fit it and repaints it.
                 text = value;
                 SetMenu();
             }
@@ -105,7 +108,8 @@
             }
             set
             {
-                // An image adds a square of height minus 3 to the width SetMenu needs.
+                // An image adds a square of height minus 3 to the width SetMenu needs. Swapping
+                // one image for another keeps the size, so SetMenu also asks for a repaint.
                 image = value;
                 SetMenu();
             }
@@ -171,6 +175,83 @@
             get
             {
                 return base.Height;
+            }
+        }
+
+        #endregion
+
+        #region Content
+
+        /// <summary>
+        /// Gets whether the image sits at the right edge. The title bar has room for one line
+        /// only, so Overlay and the two stacked relations count as image before text.
+        /// </summary>
+        private bool IsImageAtRight
+        {
+            get
+            {
+                bool textFirst = TextImageRelation == TextImageRelation.TextBeforeImage;
+                // right-to-left reading swaps the sides
+                return textFirst != (RightToLeft == RightToLeft.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the image is scaled to.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            int x = ImageEdgePad;
+            if (IsImageAtRight)
+            {
+                x = base.Width - ImageEdgePad - scaledSize.Width;
+            }
+            return new Rectangle(new Point(x, ImageTopPad), scaledSize);
+        }
+
+        /// <summary>
+        /// Gets the area of the caption within the space the image leaves free. Only the
+        /// horizontal part of TextAlign counts; vertically the caption is always centred.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            int areaLeft = IsImageAtRight ? 0 : imageSpace;
+            int areaWidth = base.Width - imageSpace;
+            int x;
+            switch (RtlTranslateContent(TextAlign))
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = areaLeft + CaptionPad;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = areaLeft + areaWidth - CaptionPad - textSize.Width;
+                    break;
+                default:
+                    x = areaLeft + (areaWidth - textSize.Width) / 2;
+                    break;
+            }
+            int y = (base.Height - textSize.Height) / 2;
+            // the caption is drawn one pixel further left and up in every alignment
+            return new Rectangle(x - 1, y - 1, textSize.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the image scaled to the given area, greyed while the button is disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, Rectangle bounds)
+        {
+            if (Enabled)
+            {
+                g.DrawImage(Image4Button, bounds);
+                return;
+            }
+            using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(Image4Button))
+            {
+                g.DrawImage(disabledImage, bounds);
             }
         }
 
@@ -198,6 +279,8 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Paint += new PaintEventHandler(ButtonPaint);
             SystemColorsChanged += new EventHandler(ButtonSystemColorsChanged);
+            // The caption is measured in the current font, so a new font needs a new size.
+            FontChanged += new EventHandler(ButtonFontChanged);
             // SetMenu reads Handle, so this creates the window handle during construction.
             this.SetMenu();
         }
@@ -206,13 +289,18 @@
 
         #region Event Handlers
 
+        private void ButtonFontChanged(object sender, EventArgs e)
+        {
+            SetMenu();
+        }
+
         private void ButtonSystemColorsChanged(object sender, EventArgs e)
         {
             SetMenu();
         }
 
         /// <summary>
-        /// Recomputes the size and caption position. Width starts at the base size, grows to fit
+        /// Recomputes the size and asks for a repaint. Width starts at the base size, grows to fit
         /// text plus image, and drops to image plus 6 when there is no text.
         /// </summary>
         private void SetMenu()
@@ -245,63 +333,65 @@
                 textSize = g.MeasureString(Text, Font).ToSize();
             }
 
-            int iWidth = 0;
             // if there is an image to draw
             if (Image4Button != null)
             {
-                // init the image pad
-                xPad = 4;
-                yPad = 2;
                 // init the image size as a square
                 scaledSize = new Size(size.Height - 6, size.Height - 6);
                 // keep track of the width
-                iWidth = size.Height - 3;
+                imageSpace = size.Height - 3;
             }
             else
             {
                 // reset the image width
-                iWidth = 0;
-            }
-            // if text exists
-            if (!String.IsNullOrEmpty(Text))
-            {
-                // and exceeds the width
-                if (base.Width < textSize.Width + iWidth + 6)
-                {
-                    // adjust the width accordingly
-                    base.Width = textSize.Width + iWidth + 6;
-                }
-            }
-            else
+                imageSpace = 0;
+            }
+            // the least width that holds the image, the caption and the space around it
+            int contentWidth = imageSpace + textSize.Width + 2 * CaptionPad;
+            if (String.IsNullOrEmpty(Text))
             {
                 // reset the width to image only
-                base.Width = iWidth + 6;
-            }
-            // get the text draw x,y coordinates
-            imageX = ((base.Width - textSize.Width - iWidth) / 2) + iWidth - 1;
-            imageY = ((base.Height - textSize.Height) / 2) - 1;
+                base.Width = imageSpace + 2 * CaptionPad;
+            }
+            else if (base.Width < contentWidth)
+            {
+                // adjust the width accordingly
+                base.Width = contentWidth;
+            }
+            // the size may be the same as before, and then nothing else causes a repaint
+            Invalidate();
         }
 
         private void ButtonPaint(object sender, PaintEventArgs e)
         {
-            // Disposed in finally even if drawing throws.
-            SolidBrush b = new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
+            // Both are disposed in finally even if drawing throws.
+            SolidBrush b = new SolidBrush(Color.FromKnownColor(
+                Enabled ? KnownColor.ControlText : KnownColor.GrayText));
+            StringFormat format = new StringFormat();
             try
             {
                 if (Image4Button != null)
                 {
                     // draw the image
-                    e.Graphics.DrawImage(Image4Button, xPad, yPad
-                        , scaledSize.Width, scaledSize.Height);
+                    DrawButtonImage(e.Graphics, GetImageBounds());
                 }
                 if (!String.IsNullOrEmpty(Text))
                 {
+                    Rectangle bounds = GetCaptionBounds();
+                    int x = bounds.Left;
+                    if (RightToLeft == RightToLeft.Yes)
+                    {
+                        // with this flag DrawString takes x as the right end of the line
+                        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        x = bounds.Right;
+                    }
                     // draw the caption
-                    e.Graphics.DrawString(Text, Font, b, imageX, imageY);
+                    e.Graphics.DrawString(Text, Font, b, x, bounds.Top, format);
                 }
             }
             finally
             {
+                format.Dispose();
                 b.Dispose();
             }
         }
